When a client shows the revenue agency's QR code, the contact gets the whole street text, house number included, as its street name, and its house number field is always emptied. Anything that needs the two apart, such as an e-invoice address, has to be corrected by hand.

We want the house number in its own field and the street name without it, for new and updated contacts alike. Numbers that belong to a state road, a kilometre marker, a lot or an interior must not be taken for house numbers. Such addresses, and those without a number, should stay whole as today.

UpdateContactAddress copies Address.Street straight into contact.StreetName and then sets contact.StreetNumber to null. The code of the agency carries the street in the single "ind" field, so a text such as "VIA ROMA 12" ends up entirely in the name, and the field the contact has for the number is deliberately blank. Clearing it does make sense as the code stands: a number left over from an earlier address would be wrong next to the new street. But it also means that a number present in the code never reaches its field.

The contact model already separates the two, so the gap is in the translation from the code, and this class is where that translation happens. GetContact finishes by returning UpdateContactAddress(contact), so a new contact and a refreshed one take the same path, and one change there covers both. The barcode part of the main form deserializes the scanned text into EIContact; that keeps working because the JSON names and the property types stay as they are.

I want the knowledge of how a street text is built to sit in EIAddress, next to Street, and UpdateContactAddress to ask for the two halves. Replacing the Street setter with one that splits on arrival would be shorter, but then Street would no longer hold what the code says, and serializing the object again would give a different "ind". Methods also have an advantage over extra public properties: Json.NET does not write methods out, so nothing new appears in the JSON and no ignore attributes are needed.

Taking everything after the last space as the number is tempting and wrong. "PIAZZA 25 APRILE" would lose its last word, and "VIA ROMA 12 BIS" would yield only "BIS". So I use a pattern anchored at the end of the text: one to four digits, optionally followed by a slash or hyphen part, a single letter, or BIS, TER or QUATER. In front of it there must be a comma or white space, and an optional marker such as "N." is dropped. The street part is matched lazily, because a greedy one would swallow that marker and leave "VIA ROMA N." as the name.

With "VIA ROMA, 12/A" the present lines give the name "VIA ROMA, 12/A" and a null number. The new lines give "VIA ROMA" and "12/A", the comma being consumed as a separator. With "CORSO 22 MARZO 4" the lazy match first tries to stop before 22, but the rest does not reach the end of the text as a number, so it moves on and settles on "CORSO 22 MARZO" and "4". "PIAZZA 25 APRILE" has no number at the end, so it remains the full name with a null number, exactly what it gives today.

The harder cases are texts that do end with a number which is not a house number. "STRADA STATALE 16" names a road, and "VIA ROMA 12 INT. 3" ends with an interior. A second pattern looks at the street part that would remain and refuses the split if it ends with such a word. Kilometre markers need a slightly wider check, because in "S.S. 16 KM 12,500" the comma looks like a separator and the remaining part ends with 12 instead of KM; the pattern therefore refuses any street part containing KM as a word of its own or directly followed by digits. In all these cases the text stays whole, which is no worse than now.

Some ambiguity remains and I accept it. "VIA 8 SETTEMBRE 1943" without a house number would give 1943 as the number, since four digits are legitimate on long roads and the text alone cannot settle it. Lowering the limit to three digits would break real addresses to protect a few names. SNC, used where there is no number, is not a number either, so it stays in the street name as it does today.

A missing street needs care, because Regex.Match throws on null while the plain assignment today simply passes null on. I match against an empty string in that case, and the name method falls back to Street itself, so null stays null. That same fallback returns unsplit texts untouched, surrounding spaces included. Case is ignored with the invariant culture, so the till's regional settings do not affect the result. StreetNumber on the contact is probably a plain string, given that Italian numbers carry letters, but its type and any length limit on it still have to be checked.

Tests should pin the pairs above through UpdateContactAddress, plus "VIA ROMA N. 12 BIS" giving "VIA ROMA" and "12 BIS". One more case matters: a contact that already has a number and receives a street without one must end up with null, so that the old number does not survive beside a new address.

@@ -1,11 +1,13 @@
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace NorvoVik
 {
     /// <summary>
     /// The QR code of the Italian revenue agency that a VAT-registered client shows to be invoiced
-    /// electronically: its registry data ("anag"), its tax address ("domFisc") and where e-invoices
+    /// electronically: its registry data ("anag"), its tax address ("domFisc", with the house number
+    /// inside the street text) and where e-invoices
     /// go (the SdI destination code "cod", or the certified mail "pec").
     /// </summary>
     public class EIContact
@@ -32,11 +34,14 @@
             return UpdateContactAddress(contact);
         }
 
-        /// <summary>The contact with the tax address and the e-invoice destination of the code.</summary>
+        /// <summary>
+        /// The contact with the tax address and the e-invoice destination of the code. A house number at
+        /// the end of the street text goes to its own field; without one that field is cleared.
+        /// </summary>
         public Contact UpdateContactAddress(Contact contact)
         {
-            contact.StreetName = Address.Street;
-            contact.StreetNumber = null;
+            contact.StreetName = Address.GetStreetName();
+            contact.StreetNumber = Address.GetStreetNumber();
             contact.PostalCode = Address.PostalCode;
             contact.City = Address.City;
             contact.RegionCode = Address.Province;
@@ -64,6 +69,22 @@
 
         public class EIAddress
         {
+            private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // A street text that ends with a house number: "VIA ROMA 12", "VIA ROMA, 12/A", "VIA ROMA N. 12 BIS".
+            private static readonly Regex HouseNumberPattern = new Regex(
+                @"^\s*(?<street>.+?)(?:\s*,\s*|\s+)" +
+                @"(?:NR?[.\u00B0\u00BA]*\s*)?" +
+                @"(?<number>[0-9]{1,4}(?:\s*[/-]\s*[A-Z0-9]{1,4}|\s?(?:[A-Z]|BIS|TER|QUATER))?)\s*$",
+                PatternOptions);
+
+            // What stands before a number that is not a house number: "STRADA STATALE 16", "S.P. 4 KM 12,500", "INT. 3".
+            private static readonly Regex OtherNumberPattern = new Regex(
+                @"\bKM(?![A-Z])|" +
+                @"\b(?:STATALE|PROVINCIALE|REGIONALE|S\.?\s?[SPR]|TRAVERSA|LOTTO|SCALA|PIANO|INTERNO|INT)\.?$",
+                PatternOptions);
+
+            /// <summary>The street as the code has it, usually with the house number at the end.</summary>
             [JsonProperty("ind")]
             public string Street { get; set; }
 
@@ -78,6 +99,26 @@
 
             [JsonProperty("naz")]
             public string Country { get; set; }
+
+            /// <summary>The street without its house number; the whole text when it has none.</summary>
+            public string GetStreetName()
+            {
+                Match match = MatchHouseNumber();
+                return match.Success ? match.Groups["street"].Value : Street;
+            }
+
+            /// <summary>The house number at the end of the street, as written there, or null.</summary>
+            public string GetStreetNumber()
+            {
+                Match match = MatchHouseNumber();
+                return match.Success ? match.Groups["number"].Value : null;
+            }
+
+            private Match MatchHouseNumber()
+            {
+                Match match = HouseNumberPattern.Match(Street ?? "");
+                return OtherNumberPattern.IsMatch(match.Groups["street"].Value) ? Match.Empty : match;
+            }
         }
     }
 }
